The enums for claims and dental care contracts give names to stored numbers, but the rules for reading those numbers exist only in comments. A direct cast accepts any number, so an unknown status or message type passes as if it were valid. Code meeting a combined correction, or a number that lies inside a treatment group, has to work out the meaning by itself. We want one shared way to read these numbers that recognises combined corrections and group membership and makes unknown numbers evident. Existing names, values and casts must keep working as they do today.

These enums describe numbers that are kept elsewhere and come back as plain integers. The usual built-in way from such an integer to a name is a cast, and a C# cast to an enum checks nothing. The knowledge of which numbers make sense sits in comments: corrections are powers of two that can be combined, groups are spaced by 100, and a contract status of 1 reads as yes and 0 as no. Each place that reads a number has to know those sentences and apply them again.

The correction type is the clearest case. Its summary says that Correction1 and Correction3 together are 5. No single name has the value 5, so comparing a stored 5 with Third gives false although the third correction is in it. A payment specification form has a case label for Correction10, and a switch of that kind can match only a value that is exactly one correction. Whoever needs the combined meaning must add a bit test of their own.

I put a small static class beside each enum whose numbers are read back, so that the rule stands next to the names it concerns. A single general converter is tempting, but it would be wrong for two of the five. A defined-value check rejects a correction of 5, which is legitimate, and it rejects 350 as a group, which lies inside one. Corrections need a mask and groups need rounding down to the hundred; only the message type, the contract status and YesNo fit the plain check.

For corrections, FromNumber builds its mask from the three corrections and accepts a number only when nothing lies outside that mask. With 5, a cast today gives the combined value, and FromNumber gives the same value. With 8, the cast today yields a SeClaimCorrectionType that has no name, while FromNumber gives null. A negative number has its high bits set, so it also falls outside the mask and gives null. Zero passes and is None.

Includes answers the question about one correction. For 5 it is true for Third and false for Second. The trap is None: any value masked with zero equals zero, so the bare bit test would claim that every value includes None. I make that case false explicitly. If the argument is itself a combination, the answer is true only when all of its corrections are present, which is the natural reading of the word. Putting the Flags attribute on the enum instead is worth considering, but it supplies no check of the number, and it would change the text that a combined value prints. Something may show or store that text, so I leave it alone.

For groups, GroupOf subtracts the remainder after division by 100 and then asks whether the result is a defined group. Casting 350 to SeTVR2008Groups today gives a value equal to no group; GroupOf gives SjukdomBehandlande. The last group is Tandreglering at 900, so 999 still belongs to it, and 1000 gives null. Numbers from 0 to 99 round to 0, and small negative numbers do too, because the remainder in C# takes the sign of the dividend. No group starts at 0, so these are null as well. This takes the spacing comment at its word; whether every number a caller holds follows that spacing still has to be checked where the method is put to use.

The remaining three ask Enum.IsDefined. The parameter is an int and these enums have the default int underlying type, which matters because that method throws when the integer type differs. Names that share a value do no harm, since the check concerns the number and not the name. For the contract status, 3 is a gap below ManualSettlement at 4: a cast accepts it today, and FromNumber returns null. For YesNo, 0 and 1 give No and Yes, while 2 gives null and does not slip through as a value that is neither.

I return a nullable value and do not throw. A form that fills a list from stored rows probably should not fail on one odd row, yet it should be able to tell that the number is unknown. Falling back to None or New would hide exactly what we want to see, because both are real meanings with the number 0. With null the caller has to decide.

No member changes its name or number, so existing comparisons, case labels and casts give what they give now. SERequestResponse gets no reader: its comment speaks of the value a sent request is stored with, so it concerns writing and not interpreting. The only new import is System, for Enum. The extension method on the correction type adds a possible call but replaces none.

Tests should pin the borders more than the middle. For corrections that means 0, 5, 7, 8 and -1, together with Includes for None and for a combined argument. For groups it means 99, 100, 350, 999, 1000 and -50. For the contract status, 3 must be null and 4 must be ManualSettlement; for YesNo, 2 must be null. One number that no message type has, such as 42, completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OPUS.Main
 {
     /// <summary>
@@ -17,6 +19,26 @@
         Third = Correction3
     }
 
+    /// <summary>
+    /// Reads stored correction numbers, where one number can hold several corrections.
+    /// </summary>
+    public static class SeClaimCorrections
+    {
+        private const int AllCorrections = (int)(SeClaimCorrectionType.Correction1 | SeClaimCorrectionType.Correction2 | SeClaimCorrectionType.Correction3);
+
+        // Null for a number with anything in it besides the three corrections, such as 8.
+        public static SeClaimCorrectionType? FromNumber(int number)
+        {
+            return (number & ~AllCorrections) == 0 ? (SeClaimCorrectionType?)number : null;
+        }
+
+        // False for None, which every number would otherwise seem to include.
+        public static bool Includes(this SeClaimCorrectionType corrections, SeClaimCorrectionType correction)
+        {
+            return correction != SeClaimCorrectionType.None && (corrections & correction) == correction;
+        }
+    }
+
     public enum SeClaimMessageType
     {
         None = 0,
@@ -31,6 +53,15 @@
         PreAssessmentClaimSTB = ClaimSTB,
         // 006's frmPreAssessmentSTB builds its STB pre-assessment under this name; frmTVR2008List opens ClaimType 6 in it
         PreAssessment = ClaimSTB
+    }
+
+    public static class SeClaimMessageTypes
+    {
+        // Null for a number that no message type has.
+        public static SeClaimMessageType? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(SeClaimMessageType), number) ? (SeClaimMessageType?)number : null;
+        }
     }
 
     /// <summary>
@@ -50,6 +81,16 @@
         Reparativa = 700,
         Protetik = 800,
         Tandreglering = 900
+    }
+
+    public static class SeTVR2008GroupNumbers
+    {
+        // The group whose hundred the number lies in, 350 giving SjukdomBehandlande; null outside the groups.
+        public static SeTVR2008Groups? GroupOf(int number)
+        {
+            int groupStart = number - number % 100;
+            return Enum.IsDefined(typeof(SeTVR2008Groups), groupStart) ? (SeTVR2008Groups?)groupStart : null;
+        }
     }
 
     // Its one use: the attachment pass of ProcessClaimResponses_V3 (TandenFacade.V3.ConnectivityAndTestRoundTrip.cs) with a request id
@@ -76,11 +117,29 @@
         ManualSettlement = 4
     }
 
+    public static class SeDentalCareContractStatuses
+    {
+        // Null for a number without a status; 3 is such a gap.
+        public static SeDentalCareContractStatus? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(SeDentalCareContractStatus), number) ? (SeDentalCareContractStatus?)number : null;
+        }
+    }
+
     // 018's frmSubscription2008List reads the contract's ReceivedStatus/RfrStatus 1 as yes and 0 as no.
     public enum YesNo
     {
         No = 0,
         Yes = 1
+    }
+
+    public static class YesNoNumbers
+    {
+        // Null for a number that is neither yes nor no.
+        public static YesNo? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(YesNo), number) ? (YesNo?)number : null;
+        }
     }
 
     // The FKResponse a sent request is stored with (the V7 statistical visit of TandenFacade.V7.ReverseAndPreAssessmentRequests.cs); OK is 1, as the V5/V8
